Edge renumbering assumes that the walk over super branches reaches every edge of the project. When an edge is missed, Execute throws KeyNotFoundException in the middle of the batch, after some edges already have their new mark, so old and new marks are left mixed. Renumbering should finish and give every network edge a new mark. Missed edges should continue the running count of their own network's prefix, after all the edges the walk did reach. Projects that renumber correctly today must get exactly the same marks as before.

Execute works in two stages. It calls ComputeNewConnection once per edge group to fill oldNewMarkMap, then goes through _project.NetworkEdges inside BatchUpdate and writes oldNewMarkMap[e] to each edge. The map only gains an entry when the walk comes across an edge in some branch.InternalBranches. The two stages therefore work from different sets: the first from what the walk reaches, the second from everything the project holds.

Nothing in these lines makes the two sets equal. The comment above the assignment says so itself: an edge missing from the map makes the indexer throw. Which shapes of network escape the walk depends on the branch worker. A closed loop with no natural starting node is probably one, but that still has to be checked, and the fix should not depend on knowing the list.

The place where it fails makes it worse. The lookup sits inside the batch callback, so every edge ahead of the missing one has already received its new mark when the exception leaves. A caller gets an error and a partly renumbered project. Whether BatchUpdate rolls anything back has to be checked, but the loop itself does nothing to undo its writes.

Take three edges a, b and c in that order in NetworkEdges, all with prefix "P", where the walk reaches b and then a. Today the map holds "P1" for b and "P2" for a. The batch writes "P2" to a and "P1" to b, then throws on c. With the new lines, c is numbered before the batch starts and gets "P3", while a and b keep "P2" and "P1". If a further edge d has prefix "D" and no edge with that prefix was walked, it gets "D1", since its counter has not started yet.

The cheap way out would be a TryGetValue in the write loop that skips unknown edges. That stops the exception but leaves c with its old mark, and that old mark may well be "P1" or "P2", which now belongs to another edge. Renumbering exists to give every edge a fresh mark, so a silent skip trades a loud failure for a duplicate. I prefer to complete the map.

The order of the extra edges matters for results that are correct today. If I numbered leftovers right after each group, a missed edge in one group would push up the numbers of the groups after it. I go over them only when all groups have been walked, so no walked edge can shift. Taking them from groupEdges first keeps missed edges of the same group together, and adding _project.NetworkEdges at the end catches an edge that is in no group. Most edges are met again in that pass, but the map check makes that harmless.

The rule for handing out a number has to be identical in the walk and in the extra pass, otherwise the counters could drift apart. I move it into one private helper, NumberEdge, which returns at once when the edge already has a mark, so an edge still advances its prefix counter at most once. The present if/else starts a new prefix at 1 and otherwise increments. Reading the last count with TryGetValue, which yields 0 for an unknown prefix, and storing one more gives the same sequence.

ComputeNewConnection is public and virtual, so an override has to be considered. Its signature stays, and an override that fills the map completely sees no difference. One that leaves edges out now gets them numbered in the default format, continuing from prefixMax. That only avoids clashes if the override keeps prefixMax up to date, which was not important before, so the summary should state it. EdgeRenumberAction constructs the class with just the project, and that still compiles and behaves as it does now.

Two things I leave alone. An edge whose EdgePrefix is null would still fail in the dictionary, but now as before that happens while the map is being built, ahead of any write. Prefixes that end in a digit can still produce the same text, such as "P" with 11 and "P1" with 1. That is a separate question about the mark format, and changing it would alter marks that people already have.

A test should use a project in which one edge is not reached, which is easiest through a subclass whose ComputeNewConnection numbers only part of the list and advances prefixMax. It should pin down that Execute does not throw, that the missed edge gets the next number of its prefix, and that the walked edges keep theirs. A second case with a missed edge in the first of two groups should show that the second group's numbers do not move. A third, fully reachable network should give the same marks as today.

@@ -2,8 +2,9 @@
  * Gives each edge a new mark made of its network's edge prefix plus a running count. Edges are
  * split by Adaptors.GroupEdges, and each group is walked like node renumbering: nodes in
  * SuperBranchWorker ranking order, then the super branches starting at each node. Internal edges
- * of those branches are numbered when first seen. Counters and the edge-to-mark map are shared
- * across groups, and the new marks are written in one BatchUpdate.
+ * of those branches are numbered when first seen. Edges that no walk reaches are numbered after
+ * all walked ones, continuing the count of their prefix. Counters and the edge-to-mark map are
+ * shared across groups, and the new marks are written in one BatchUpdate once every edge has one.
  */
 using DALSARIO.Networks.Data;
 using DALSARIO.NodeBranchCompute.Algorithm;
@@ -39,20 +40,47 @@
                 ComputeNewConnection(edges, prefixMax, oldNewMarkMap);
             }
 
+            // Edges the walk did not reach follow every walked edge, group by group, so no walked
+            // number shifts. NetworkEdges comes last for edges that are in no group at all.
+            foreach (E edge in groupEdges.SelectMany(edges => edges).Concat(_project.NetworkEdges))
+            {
+                NumberEdge(edge, prefixMax, oldNewMarkMap);
+            }
+
             _project.NetworkMonitor.BatchUpdate(() =>
             {
                 foreach (E e in _project.NetworkEdges)
                 {
-                    // The indexer needs every edge in NetworkEdges to have been numbered by the
-                    // walk; an edge not in the map makes it throw KeyNotFoundException.
+                    // Every edge in NetworkEdges is in the map by now, so the lookup cannot fail
+                    // halfway and leave old and new marks mixed.
                     e.Mark = $"{oldNewMarkMap[e].ToString()}";
                 }
             });
         }
 
         /// <summary>
+        /// Gives the edge the next number of its network's prefix. An edge that already has a mark
+        /// keeps it, so each edge advances its prefix counter at most once.
+        /// </summary>
+        private static void NumberEdge(E edge, Dictionary<string, int> prefixMax, Dictionary<E, string> oldNewMarkMap)
+        {
+            if (oldNewMarkMap.ContainsKey(edge))
+            {
+                return;
+            }
+
+            // Counts are per prefix: with prefix "P" the first edge becomes "P1", the second "P2".
+            string edgePrefixMark = edge.RunningNetwork.EdgePrefix;
+            prefixMax.TryGetValue(edgePrefixMark, out int lastNumber);
+            prefixMax[edgePrefixMark] = lastNumber + 1;
+            oldNewMarkMap.Add(edge, edgePrefixMark + prefixMax[edgePrefixMark]);
+        }
+
+        /// <summary>
         /// Fills the shared maps for one edge group only, so derived classes can change the order
-        /// or format before Execute writes it back.
+        /// or format before Execute writes it back. Edges left out of oldNewMarkMap are numbered
+        /// by Execute in the default format, continuing from prefixMax, so an override has to
+        /// keep prefixMax at the last number it used for each prefix.
         /// </summary>
         public virtual void ComputeNewConnection(List<E> edgeList, Dictionary<string, int> prefixMax, Dictionary<E, string> oldNewMarkMap)
         {
@@ -76,23 +104,8 @@
                     {
                         foreach (E subEdge in branch.InternalBranches)
                         {
-                            // An edge reached again through another branch keeps its first number,
-                            // so each edge advances its prefix counter at most once.
-                            if (!oldNewMarkMap.ContainsKey(subEdge))
-                            {
-                                string edgePrefixMark = subEdge.RunningNetwork.EdgePrefix;
-                                if (!prefixMax.ContainsKey(edgePrefixMark))
-                                {
-                                    prefixMax.Add(edgePrefixMark, 1);
-                                }
-                                else
-                                {
-                                    prefixMax[edgePrefixMark]++;
-                                }
-                                // Counts are per prefix: with prefix "P" the first edge becomes
-                                // "P1", the second "P2".
-                                oldNewMarkMap.Add(subEdge, edgePrefixMark + prefixMax[edgePrefixMark]);
-                            }
+                            // An edge reached again through another branch keeps its first number.
+                            NumberEdge(subEdge, prefixMax, oldNewMarkMap);
                         }
                     }
                 }
